Switching a big player card to another player requests every piece of card art again, even when the card already shows the right one. Moving between two players of the same rarity, league and club still reloads the belt, frame line, frame plate, background and both emblems, and players with rebirths repeat their rebirth art as well. This happens on every swipe, so the card waits for textures it already has. A card should request only the art that differs from what it holds. The finished card must look the same, and the loaded callback must still fire.

The big card is not always built once and thrown away. The multi-player widget keeps its cards and calls SetPlayer on them with the next or previous player as the user swipes, and the rebirth scene also calls SetPlayer on its card. That makes the image-loading code a path that runs again and again on one live instance, and it is the part worth making cheaper.

At present that code has no memory of what the card holds. For a player it asks the loader for a third belt by cr.id, a frame line by cr.id, a frame plate by cr.id and cp.photoType, and a background by cr.id. It also asks for a league emblem by league and emblem type, and a club emblem by team and emblem type. Each callback sets mainTexture and calls OnTextureLoaded. Nothing compares the ids with those of the previous player, so identical ids still lead to a fresh request.

Take a card showing a player of rarity 5, photoType 0, league 1, team 10 and no rebirths, with everything loaded, and switch it to another player with the same values. Today all six shared pieces are requested again alongside the player's own image, which is the count of 7 the comments refer to. With the new behaviour the six shared pieces are recognised as held and counted off immediately, so only the player's own image goes to the loader.

A second example shows why each piece needs its own ids. If the next player has rarity 5 but photoType 1, the frame plate differs while the belt, frame line and background do not. The plate is requested with 5 and 1, and the other three stay. Rebirths behave in the same way. Counts of 3 and 4 both map to step 2 in bgRebirthEffectStep, so at one rarity the rebirth background is kept, while the rebirth count texture is requested because 3 and 4 are different keys.

So I keep a small record per piece of art: the texture, the two ids it was loaded with, and the number of requests still in flight. Where a piece depends on one value only, the second id is 0. A single remembered rarity for the whole card would be shorter, but it would miss the emblems and the rebirth art, and it would get the plate wrong when only photoType changes.

The in-flight number matters more than it first seems. Suppose the background holds rarity 5, a request for rarity 6 is pending, and the user swipes on to another rarity 5 player. Comparing only with the held texture would skip the request, and then the rarity 6 background would land on a rarity 5 card. Remembering only the last requested id is not enough either, because two requests may come back in the wrong order. I therefore reuse a piece only when nothing is pending for it. Otherwise the request goes out exactly as it does today.

The ids are recorded when the texture arrives, not when it is requested, and each callback passes the ids it was started with. If an older request lands last, the record then describes what the widget really shows, and the next comparison is made against the truth. For the rebirth count I copy player.rebirths into a local first, since player may already be null when a late load arrives after Despawn.

The counting should stay as it is. One option is to add a smaller number to loadingImageNum when art is reused, but then the total has to be worked out before any load begins and repeated for every combination. The missing-team branch already has a simpler answer: it skips the emblem and calls OnTextureLoaded once to keep the count balanced. Held art does the same, so the published image counts keep their meaning and the loaded callback still fires through OnTextureLoaded.

Overlapping switches balance as well. If a second SetPlayer arrives while the first one's loads are outstanding, the pieces still in flight are requested again and each request has its own decrement. Pieces that have already landed and match are counted off at once. The count reaches zero only after every real load has come back, as before.

Releasing needs one addition. UnloadTextures hands the widget textures back, so the records must forget them at the same point; otherwise a pooled card could claim to hold a background that has been released. I clear only the texture reference and leave the in-flight number alone, since those callbacks are still due and will lower it themselves. A card taken from the pool after Despawn therefore holds nothing and loads its full set.

A failed load is covered by the same test. If a callback delivers null, the recorded texture is null and the next switch asks again. If a texture has been destroyed behind the card's back, Unity's comparison with null also makes the card ask again. And if a callback never comes at all, the piece keeps a pending request and simply goes on loading on every switch, which is today's behaviour.

One thing still has to be checked in PlayerItemTextureLoader: whether releasing a shared texture from one card can empty it while another card keeps a live reference. If it can, the other card probably already loses its picture today, but a later switch would at present repair it by loading again, and with reuse it would not. I expect shared textures to be protected by some counting there, in which case fewer repeated requests also suit the single release better.

A caller may notice one difference in timing. On a repeated SetPlayer the loaded callback can come earlier, because fewer loads stand in front of it. A fresh or respawned card holds nothing beforehand, so this does not affect the first setup through Create or Spawn. Tints, rating text and the visibility of the rebirth widgets are still applied on every switch, because only the requests are conditional.

Tests should count loader requests on one card. Two players with equal ids should cause one extra request in total, for the player's own image, and a change of photoType alone should add only the plate. A further case should leave a rarity 6 background pending, switch back to rarity 5, and confirm that rarity 5 is requested again and shown once both have landed in order. Another should despawn and respawn the card and expect a full set of requests, and every case should see the loaded callback.

@@ -3,8 +3,9 @@
  * creating a new instance or by taking one from a pool. Create and Spawn both go through
  * FirstSetup, which stores the load callback and calls Init. Init hides every root and calls
  * SetPlayer, which first sets labels, belts and effect from config in UpdateVisuals and then
- * starts asynchronous texture loads in UpdatePlayerImages. The number of pending loads is added to
- * loadingImageNum before any load starts, and every load callback goes through OnTextureLoaded.
+ * starts asynchronous texture loads in UpdatePlayerImages. The number of images is added to
+ * loadingImageNum before any load starts, and every load callback goes through OnTextureLoaded,
+ * as does every piece of art the card already holds and so does not load again.
  * When that count reaches zero, OnAllTexturesLoaded applies the glow, turns on the matching roots
  * and invokes the stored callback, while Despawn and OnDestroy release the loaded textures.
  */
@@ -100,11 +101,33 @@
 	/// </summary>
 	private int[] bgRebirthEffectStep = new int[] { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5 };
 	/// <summary>
-	/// Counts outstanding loads; each load callback decrements it and reaching zero or below
+	/// Counts outstanding images; each load callback, and each image kept from the previous player,
+	/// decrements it and reaching zero or below
 	/// triggers OnAllTexturesLoaded. It is only ever added to here and reset on Despawn, so a second
 	/// SetPlayer on the same instance adds to whatever is left over.
 	/// </summary>
 	private int loadingImageNum = 0;
+
+	/// <summary>
+	/// Records the art that last arrived for one part of the card and the ids it was loaded with;
+	/// pendingLoads is the number of requests for that part that have not come back yet.
+	/// </summary>
+	private class CardArt
+	{
+		public Texture2D texture;
+		public int id;
+		public int variant;
+		public int pendingLoads;
+	}
+
+	private readonly CardArt beltArt = new CardArt ();
+	private readonly CardArt frameLineArt = new CardArt ();
+	private readonly CardArt framePlateArt = new CardArt ();
+	private readonly CardArt bgArt = new CardArt ();
+	private readonly CardArt leagueEmblemArt = new CardArt ();
+	private readonly CardArt clubEmblemArt = new CardArt ();
+	private readonly CardArt rebirthCountArt = new CardArt ();
+	private readonly CardArt rebirthEffectArt = new CardArt ();
 	/// <summary>
 	/// UpdateVisuals sets this to false for coaches and rarities 1 and 2 and to true otherwise, and
 	/// ActiveForPlayer uses it to show or hide the chosen belt sprites.
@@ -246,6 +269,17 @@
 		PlayerItemUtility.TryUnloadUITexture (clubEmblemTexture);
 		PlayerItemUtility.TryUnloadUITexture (uiRebirth);
 		PlayerItemUtility.TryUnloadUITexture (bgRebirthEffect);
+
+		// Released art must not be taken for held art by the next SetPlayer. pendingLoads stays,
+		// because the callbacks of those loads are still to come.
+		beltArt.texture = null;
+		frameLineArt.texture = null;
+		framePlateArt.texture = null;
+		bgArt.texture = null;
+		leagueEmblemArt.texture = null;
+		clubEmblemArt.texture = null;
+		rebirthCountArt.texture = null;
+		rebirthEffectArt.texture = null;
 
 		// PlayerItemBigTextures, loaded in code:
 		if ( null != playerMaterial && null != playerMaterial.mainTexture ) {
@@ -448,39 +482,40 @@
 				SetTextureOnGlow ( playerActiveTexture.material.mainTexture );
 				OnTextureLoaded();
 			});
-			// Only one of the two belt loads runs for a given rarity, matching the single belt in
-			// the count of 7.
-			if ( colorBeltType == PlayerItemEnums.ColorBeltType.CLUB ) {
+			// Only one of the two belts is used for a given rarity, matching the single belt in
+			// the count of 7. The rarity also decides which one, so both share beltArt.
+			if ( colorBeltType == PlayerItemEnums.ColorBeltType.CLUB && BeginArtLoad (beltArt, cr.id, 0) ) {
 				playerItemTextureLoader.LoadClubColorBeltTexture (cr.id, delegate (Texture2D texture) {
-					colorBelt3Club.mainTexture = texture;
-					OnTextureLoaded();
+					EndArtLoad (beltArt, colorBelt3Club, texture, cr.id, 0);
 				});
 			}
-			if ( colorBeltType == PlayerItemEnums.ColorBeltType.WORLD ) {
+			if ( colorBeltType == PlayerItemEnums.ColorBeltType.WORLD && BeginArtLoad (beltArt, cr.id, 0) ) {
 				playerItemTextureLoader.LoadWorldColorBeltTexture (cr.id, delegate (Texture2D texture) {
-					colorBelt3World.mainTexture = texture;
-					OnTextureLoaded();
+					EndArtLoad (beltArt, colorBelt3World, texture, cr.id, 0);
 				});
 			}
-			playerItemTextureLoader.LoadPlayerItemFrameLineTexture (cr.id, delegate (Texture2D texture){
-				frameLine.mainTexture = texture;
-				OnTextureLoaded();
-			});
+			if ( BeginArtLoad (frameLineArt, cr.id, 0) ) {
+				playerItemTextureLoader.LoadPlayerItemFrameLineTexture (cr.id, delegate (Texture2D texture){
+					EndArtLoad (frameLineArt, frameLine, texture, cr.id, 0);
+				});
+			}
 			// The frame plate depends on photoType as well as on rarity.
-			playerItemTextureLoader.LoadPlayerItemFramePlateTexture (cr.id, cp.photoType, delegate(Texture2D texture){
-				framePlate.mainTexture = texture;
-				OnTextureLoaded();
-			});
-			playerItemTextureLoader.LoadPlayerItemBGTexture (cr.id, delegate(Texture2D texture){
-				bg.mainTexture = texture;
-				OnTextureLoaded();
-			});
-		}
-	}
-
-	/// <summary>
-	/// Starts the emblem and rebirth loads counted in UpdatePlayerImages, then sets the rating text
-	/// and its colors.
+			if ( BeginArtLoad (framePlateArt, cr.id, cp.photoType) ) {
+				playerItemTextureLoader.LoadPlayerItemFramePlateTexture (cr.id, cp.photoType, delegate(Texture2D texture){
+					EndArtLoad (framePlateArt, framePlate, texture, cr.id, cp.photoType);
+				});
+			}
+			if ( BeginArtLoad (bgArt, cr.id, 0) ) {
+				playerItemTextureLoader.LoadPlayerItemBGTexture (cr.id, delegate(Texture2D texture){
+					EndArtLoad (bgArt, bg, texture, cr.id, 0);
+				});
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the emblem and rebirth loads counted in UpdatePlayerImages, except for art the card
+	/// already holds, then sets the rating text and its colors.
 	/// </summary>
 	void GetPlayerAdditionalTextures (ConfigPlayer cp, ConfigRarity cr, int selectionIconEmblemType)
 	{
@@ -491,16 +526,18 @@
         int iconEmblemType = selectionIconEmblemType != 0 ? selectionIconEmblemType : cr.iconEmblemType;
 
         PlayerItemTextureLoader playerItemTextureLoader = SingletonMono<PlayerItemTextureLoader>.instance;
-        playerItemTextureLoader.LoadPlayerLeagueTexture(cp.leagueId, iconEmblemType, delegate (Texture2D texture) {
-            leagueEmblemTexture.mainTexture = texture;
-            OnTextureLoaded();
-        });
+        if (BeginArtLoad(leagueEmblemArt, cp.leagueId, iconEmblemType)) {
+            playerItemTextureLoader.LoadPlayerLeagueTexture(cp.leagueId, iconEmblemType, delegate (Texture2D texture) {
+                EndArtLoad(leagueEmblemArt, leagueEmblemTexture, texture, cp.leagueId, iconEmblemType);
+            });
+        }
        
         if (cp.teamId != 0) {
-            playerItemTextureLoader.LoadBigPlayerClubTexture(cp.teamId, iconEmblemType, delegate (Texture2D texture) {
-                clubEmblemTexture.mainTexture = texture;
-                OnTextureLoaded();
-            });
+            if (BeginArtLoad(clubEmblemArt, cp.teamId, iconEmblemType)) {
+                playerItemTextureLoader.LoadBigPlayerClubTexture(cp.teamId, iconEmblemType, delegate (Texture2D texture) {
+                    EndArtLoad(clubEmblemArt, clubEmblemTexture, texture, cp.teamId, iconEmblemType);
+                });
+            }
         } else {
             // With no team the club emblem is skipped, but OnTextureLoaded is still called once,
             // which keeps the count of 7 balanced.
@@ -516,20 +553,26 @@
 
         if (isRebirth)
         {
-            playerItemTextureLoader.LoadRebirthCountTextureSmall(player.rebirths, delegate (Texture2D texture)
+            // Copied because player may be null by the time the load comes back.
+            int rebirths = player.rebirths;
+            if (BeginArtLoad(rebirthCountArt, rebirths, 0))
             {
-                uiRebirth.mainTexture = texture;
-                OnTextureLoaded();
-            });
+                playerItemTextureLoader.LoadRebirthCountTextureSmall(rebirths, delegate (Texture2D texture)
+                {
+                    EndArtLoad(rebirthCountArt, uiRebirth, texture, rebirths, 0);
+                });
+            }
             uiRebirth.color = rebirthTextColor;
-			// For example, rarity 14 with 3 rebirths loads effect type 1 at step 2.
+			// For example, rarity 14 with 3 rebirths uses effect type 1 at step 2.
 			int rebirthEffectTypeID = GetRebirthEffectTypeID(player.rarity);
 			int rebirthStep = player.rebirths < bgRebirthEffectStep.Length ? bgRebirthEffectStep[player.rebirths] : bgRebirthEffectStep[bgRebirthEffectStep.Length - 1];
-			playerItemTextureLoader.GetPlayerItemPlayerItemBG_RebirthEffectTexture(rebirthEffectTypeID, rebirthStep, delegate (Texture2D texture)
+			if (BeginArtLoad(rebirthEffectArt, rebirthEffectTypeID, rebirthStep))
 			{
-                bgRebirthEffect.mainTexture = texture;
-                OnTextureLoaded();
-            });
+				playerItemTextureLoader.GetPlayerItemPlayerItemBG_RebirthEffectTexture(rebirthEffectTypeID, rebirthStep, delegate (Texture2D texture)
+				{
+					EndArtLoad(rebirthEffectArt, bgRebirthEffect, texture, rebirthEffectTypeID, rebirthStep);
+				});
+			}
         }
 
         // set rate text
@@ -539,7 +582,36 @@
     }
 
 	/// <summary>
-	/// Each counted load calls this once, and the item finishes when the count goes from 1 to 0;
+	/// Returns true when the caller has to load this art. Art that is already held is counted as
+	/// loaded here instead. While a load is pending, what the widget ends up showing is not
+	/// settled, so the art is requested again.
+	/// </summary>
+	bool BeginArtLoad (CardArt art, int id, int variant)
+	{
+		if ( art.pendingLoads == 0 && art.texture != null && art.id == id && art.variant == variant ) {
+			OnTextureLoaded();
+			return false;
+		}
+		art.pendingLoads++;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the loaded art and records the ids it was requested with, which need not be those of
+	/// the latest request.
+	/// </summary>
+	void EndArtLoad (CardArt art, UITexture widget, Texture2D texture, int id, int variant)
+	{
+		art.pendingLoads--;
+		art.texture = texture;
+		art.id = id;
+		art.variant = variant;
+		widget.mainTexture = texture;
+		OnTextureLoaded();
+	}
+
+	/// <summary>
+	/// Each counted image calls this once, and the item finishes when the count goes from 1 to 0;
 	/// &lt;= also finishes it when the count has gone below zero.
 	/// </summary>
 	void OnTextureLoaded()
